The upload tests write real files into wwwroot/uploads on every run and never remove them, so the folder keeps growing with photos, some of them several megabytes. The coverage also has gaps. Nothing checks that a "Start" reading posted without a photo keeps the existing start picture. Nothing checks that the multipart endpoint handles a "Start" upload at all. Nothing checks that a file just under the refused size is still accepted. Please close these gaps and make each test clean up the uploads it reads back, so repeated runs leave the working directory as they found it.

Today each test creates the uploads folder in the constructor, and two of them read stored photos back with File.ReadAllBytes on a path they build under wwwroot. Nothing ever deletes those files. The header comment says xUnit makes a fresh instance per test, and each instance gets its own database, so keys such as 301 and 401 are reused on every run. The files, however, are probably given new names by the controller each time, so they pile up. The 3,500,000-byte photo in UploadProfilePicture_stores_photo_and_reading alone leaves about 3.5 MB behind per run.

xUnit already gives every test its own instance and disposes it afterwards if the class implements IDisposable. The natural place for cleanup is therefore the test class itself, not a fixture. A fixture would be shared across tests and would have to know which files each test produced. I make UploadTests implement IDisposable and keep a list of the upload paths the instance read back. Dispose deletes each one that still exists and disposes the client the constructor created.

To fill that list without each test remembering to do so, I route the reads through one helper that takes the stored path. The existing tests already repeat the same expression: trim the leading '/', join under "wwwroot", read the bytes. That repetition is the obvious seam. The helper does exactly that, records the joined path, and returns the bytes. The assertion in the photo test becomes Assert.Equal(bytes, Stored(row.FilePath1)), and the one in the file test becomes Assert.Equal(new byte[] { 1, 2, 3 }, Stored(row.FilePath2)). The compared values are unchanged, so no check is loosened. The comment explaining the trim moves into the helper's summary, where it is still true.

I considered deleting the whole uploads directory in Dispose instead. That would also remove files a developer placed there by hand, or files from a test running in parallel in another class. Deleting only what this instance read back is narrower and safe. The File.Exists guard covers a test that calls the helper twice on the same path, or a file removed some other way.

I leave the factory alone. The derived factory from WithWebHostBuilder is probably tracked and disposed by the shared fixture it came from, so disposing it here risks a double dispose. I also do not try to delete the temporary database file. The data source may still hold a pooled connection when Dispose runs, and the header's guarantee of an empty database per test does not depend on deletion.

Now the coverage. UploadProfilePicture_stores_photo_and_reading checks that an "End" post with no imageData keeps FilePath2. The matching "Start" case is never exercised. A Start post with only M1 should update M1 and leave FilePath1 as it was, and it should not touch the End picture either. I add a separate fact for it, seeding row 501 for person 13 with M1 = 100, FilePath1 = "/uploads/first.png" and FilePath2 = "/uploads/second.png". Posting IdAtOdrList 501, Sta "Start" and M1 "2750" is expected to give a 302 whose Location contains PersonID=13. The stored row should then have M1 = 2750, FilePath1 still "/uploads/first.png" and FilePath2 still "/uploads/second.png". I do not assert on M2, because its type and default are not something this file shows.

This new test needs no cleanup. No image is sent and nothing is read back, so the list stays empty and Dispose only disposes the client.

The multipart endpoint is only ever tested with name "End" and M2. Its size check is pinned from one side only. The existing comment says 1500 × 1024 + 1 = 1,536,001 bytes is refused, but nothing shows that the byte count just below is still accepted. If the limit were written with >= instead of >, the current test would still pass. I add a fact that posts exactly 1,536,000 bytes as a "Start" upload with M1 "1250" against row 601, for person 14, which has FilePath2 = "/uploads/end.png". The body should contain "\"success\":true", the row should have M1 = 1250, and the bytes read back from FilePath1 should equal what was sent. FilePath2 should remain "/uploads/end.png".

In the boundary test I set the first byte to 137 and the last byte to 42. A truncated write would then fail the comparison even though an all-zero tail is otherwise indistinguishable from padding. The first byte mirrors the existing photo test.

Here is the boundary example side by side. With 1,536,001 bytes the existing test expects "File size exceeds the limit.". With 1,536,000 bytes the new test expects success, and the file it reads back is recorded and deleted when the instance is disposed. Together the two cases fix the limit to exactly 1500 × 1024 bytes. For the Start-without-photo example, under the present tests nothing would notice if the controller cleared FilePath1 to null. Row(501).FilePath1 would then no longer equal "/uploads/first.png", and the new test would catch it.

Each new test builds its own request rather than sharing the local Post function in UploadProfilePicture1_stores_file_or_refuses. That function hard-codes row 401, M2 and name "End", and widening it would make the existing test harder to read. The new multipart request follows the same collection-initializer style, with the picture part added separately under the field name "picture" and file name "photo.png".

Finally, the header comment describes what the tests check and how isolation works. I extend it with one sentence saying that uploads a test reads back are deleted when the instance is disposed. That way the cleanup behaviour is documented where the per-test lifetime is already explained. The remaining statements there stay accurate: files are still written under wwwroot/uploads, and each test still gets its own empty database file.

@@ -2,7 +2,8 @@
  * Integration tests that drive the Upload endpoints through an in-process test server. Each test
  * seeds rows through scoped database contexts and then checks the rendered HTML, redirects, saved
  * readings and the files written under wwwroot/uploads. xUnit builds a new class instance for
- * every test, so each test gets its own empty database file.
+ * every test, so each test gets its own empty database file. Uploads that a test reads back are
+ * deleted when that instance is disposed.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -14,10 +15,13 @@
 
 namespace QRCodeScannerMVC.Tests
 {
-    public class UploadTests : IClassFixture<WebApplicationFactory<Program>>
+    public class UploadTests : IClassFixture<WebApplicationFactory<Program>>, IDisposable
     {
         private readonly WebApplicationFactory<Program> _factory;
         private readonly HttpClient _client;
+        // Every upload a test reads back is recorded here and deleted in Dispose, so the shared
+        // wwwroot/uploads folder does not fill up with files from earlier runs.
+        private readonly List<string> _uploads = new();
 
         public UploadTests(WebApplicationFactory<Program> factory)
         {
@@ -56,6 +60,28 @@
         /// </summary>
         private T_Mobile_MilePic Row(int id) => Db(c => c.T_Mobile_MilePic.AsNoTracking().Single(r => r.IdAtOdrList == id));
 
+        /// <summary>
+        /// Reads an upload back by its stored path, which begins with '/' and is trimmed before
+        /// being joined under wwwroot, and records the file for deletion once the test ends.
+        /// </summary>
+        private byte[] Stored(string path)
+        {
+            var file = Path.Combine("wwwroot", path.TrimStart('/'));
+            _uploads.Add(file);
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; the client is disposed and every recorded upload is
+        /// deleted, skipping any that are already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            _client.Dispose();
+            foreach (var file in _uploads)
+                if (File.Exists(file)) File.Delete(file);
+        }
+
         [Fact]
         public async Task Index_lists_the_persons_active_rows_highest_first()
         {
@@ -101,8 +127,7 @@
             Assert.Contains("PersonID=11", start.Headers.Location!.ToString());
             var row = Row(301);
             Assert.Equal(1500, row.M1);
-            // The stored path begins with '/', so it is trimmed before being joined under wwwroot.
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine("wwwroot", row.FilePath1.TrimStart('/'))));
+            Assert.Equal(bytes, Stored(row.FilePath1));
 
             // An "End" post with no imageData is expected to update M2 only and keep the existing
             // FilePath2.
@@ -113,6 +138,24 @@
             row = Row(301);
             Assert.Equal(1620, row.M2);
             Assert.Equal("/uploads/old.png", row.FilePath2);
+        }
+
+        [Fact]
+        public async Task UploadProfilePicture_start_without_photo_keeps_old_path()
+        {
+            Add(new T_Mobile_MilePic { IdAtOdrList = 501, IDs = 13, Sta = "Y", M1 = 100, FilePath1 = "/uploads/first.png", FilePath2 = "/uploads/second.png" });
+            // A "Start" post with no imageData is expected to update M1 only and keep FilePath1.
+            var start = await _client.PostAsync("/Upload/UploadProfilePicture", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["IdAtOdrList"] = "501", ["Sta"] = "Start", ["M1"] = "2750",
+            }));
+            Assert.Equal(HttpStatusCode.Redirect, start.StatusCode);
+            Assert.Contains("PersonID=13", start.Headers.Location!.ToString());
+            var row = Row(501);
+            Assert.Equal(2750, row.M1);
+            Assert.Equal("/uploads/first.png", row.FilePath1);
+            // The End picture is expected to be untouched by a Start post.
+            Assert.Equal("/uploads/second.png", row.FilePath2);
         }
 
         [Fact]
@@ -133,7 +176,26 @@
             Assert.Contains("\"success\":true", await Post(new byte[] { 1, 2, 3 }));
             var row = Row(401);
             Assert.Equal(900, row.M2);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("wwwroot", row.FilePath2.TrimStart('/'))));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Stored(row.FilePath2));
+        }
+
+        [Fact]
+        public async Task UploadProfilePicture1_accepts_a_start_photo_at_the_limit()
+        {
+            Add(new T_Mobile_MilePic { IdAtOdrList = 601, IDs = 14, Sta = "Y", FilePath2 = "/uploads/end.png" });
+            // 1500 × 1024 bytes is one byte under the size refused above, so it is expected to
+            // pass; the marked first and last bytes catch a truncated write.
+            var bytes = new byte[1536000];
+            bytes[0] = 137;
+            bytes[^1] = 42;
+            var form = new MultipartFormDataContent { { new StringContent("601"), "IdAtOdrList" }, { new StringContent("1250"), "M1" }, { new StringContent("Start"), "name" } };
+            form.Add(new ByteArrayContent(bytes), "picture", "photo.png");
+            var body = await (await _client.PostAsync("/Upload/UploadProfilePicture1", form)).Content.ReadAsStringAsync();
+            Assert.Contains("\"success\":true", body);
+            var row = Row(601);
+            Assert.Equal(1250, row.M1);
+            Assert.Equal(bytes, Stored(row.FilePath1));
+            Assert.Equal("/uploads/end.png", row.FilePath2);
         }
     }
 }
